When the bridge starts and finds an earlier instance, the handover is unreliable. If two or more other instances are running, startup fails with an exception instead of clearing them. If one closes politely, startup always pauses five seconds, however fast it went. If one has to be killed, startup carries on without checking that it is gone, so the port may still be taken. An instance that never answers the close request can also hold startup up for well over a minute. Starting should clear every other instance, wait only as long as needed, and always within a short limit.

The job of this step is stated by the comment above the call in the start routine: it runs before the server binds the configured port, so that a previous instance can release it. I measure the present code against that promise. It holds in the simplest case, one old instance that closes politely, and it gets weaker in every other case.

The first weakness is the lookup. The local function GetOtherNativeBridgeProcess ends in SingleOrDefault, which returns null for no match, the process for one match, and throws InvalidOperationException for two or more. Two leftover bridges are exactly the mess this step should clean up, yet they are the one situation where it does nothing at all. The throw happens on the first lookup, before any close request is sent and before anything is killed.

The second weakness is the pause. After a success status the code sleeps for 5000 ms regardless of what the other process does. CLOSE_DELAY is 1000 ms, and the old instance probably leaves soon after that, so most of the pause is spent waiting for a process that no longer exists. On a till being restarted that is time somebody spends looking at a screen.

The third weakness is at the other end. Kill only asks the system to terminate the process and returns without waiting for it to happen. The present code logs that the process is closed on the very next line and returns to a caller that goes on towards binding the port. If the old process is still being torn down at that moment, the message is false. The container and device setup that probably sits in between may hide this most of the time, but that is luck and not a guarantee.

The fourth concerns the request itself. The HttpClient is created with no timeout set, so the library default of 100 seconds applies. An old instance that is hung but still accepts connections never answers, and the new one sits in response.Wait() for that whole time before it reaches the kill. A hung predecessor is a very likely reason for somebody to restart the bridge, so this path deserves a tight bound.

All four come from the same gap: the code has no notion of waiting until the others are gone. So I want one lookup that returns every other process with this name, and one wait that repeats the lookup until it comes back empty or a limit passes. The wait serves twice, once after a successful close request in place of the fixed sleep, and once after the kills. Its result also tells me whether the closing message is true.

The obvious alternative is to keep the Process objects from the first lookup and call WaitForExit on each. I prefer repeating the lookup by name. WaitForExit has to open a handle on the other process, and that can be refused when the old bridge runs with higher rights. Today such an instance can still be replaced, because it closes itself on request and the second lookup simply no longer finds it. Polling by name keeps that working. At one look every 100 ms the cost is negligible, since the wait lasts a few seconds at most.

I also consider replacing SingleOrDefault with FirstOrDefault, which would stop the exception with a single word. It would then kill one leftover and quietly ignore the rest, and one of those could be the holder of the port. Handling all of them is the only reading that fits the purpose, so the kill becomes a loop over whatever the second lookup returns.

The close request still goes only to the configured port, so at most one instance hears it. Take two leftovers, one listening there and one stuck. Under the present lines the first lookup throws and startup ends. Under the new lines the listener accepts and exits, the wait runs to its 5000 ms limit because the stuck one is still listed, and the loop then kills the stuck one. That full wait is the price of not knowing which process answered. It is the same length as today's sleep, so I accept it.

Now the ordinary case, one instance that answers with success and is gone 1200 ms later. Today the start resumes after 5000 ms. With polling every 100 ms it resumes at roughly 1200 to 1300 ms, the second lookup is empty, nothing is killed, and the next wait returns true on its first look. If the same instance never answers, today the request blocks for 100 seconds. With a 5000 ms timeout the wait on the response throws, the catch below treats it like any other failure, and the kill follows immediately.

I keep the close limit at 5000 ms deliberately, because that is the grace an instance gets now before being killed and I have no reason to shorten it. The request timeout is a new restriction: an instance that needs more than five seconds to answer is now killed where it used to be waited for. The close endpoint probably answers as soon as it has scheduled the shutdown, but its handler should be checked for slow device work before the reply.

Some behaviour should stay put. A refused connection or a status other than success still leads straight to the kill with no wait. An exception from Kill, for example when access is denied, still leaves the method as it does today, since swallowing it would only move the failure to a less clear place. If a killed process is still listed after its 5000 ms, I log a warning and carry on, and the bind then succeeds or fails by itself. Aborting there would be a stricter policy than the step has now.

Around the methods, List needs the System.Collections.Generic import, while Stopwatch, Where and Thread come from namespaces the file already uses. Three comments would otherwise go stale: the header speaks of another process in the singular, the note above the call says only that the port can be released, and the one by the request promises a five second wait. The comment about SingleOrDefault goes away along with the local function it describes.

The method works on real processes, so a test most naturally starts small helper executables under the bridge's name. It should pin down that two idle leftovers are both gone on return, that one which closes quickly does not cost the full five seconds, and that one which accepts the connection but stays silent is killed after about five. With no other instance at all, the method should return at once without sending a request.

@@ -1,12 +1,13 @@
 /*
  * Entry point of the bridge process, which either writes TypeScript endpoint definitions or runs
- * the HTTP bridge. In bridge mode it reads the JSON configuration, closes another process with the
- * same name, builds the container, and initialises devices through EnvironmentChecker. It then
+ * the HTTP bridge. In bridge mode it reads the JSON configuration, closes every other process with
+ * the same name, builds the container, and initialises devices through EnvironmentChecker. It then
  * starts BridgeServer on the configured port and runs a WinForms message loop on a hidden form.
  * StopNativeBridge closes that form after a second from any thread, which ends Application.Run so
  * the server is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using System.IO;
@@ -44,6 +45,13 @@
 
         private static ILog logger;
         private const int CLOSE_DELAY = 1000;
+
+        // Milliseconds granted to the other instances: to answer the close request, to exit once
+        // they have accepted it, and to disappear after being killed.
+        private const int CLOSE_REQUEST_TIMEOUT = 5000;
+        private const int CLOSE_TIMEOUT = 5000;
+        private const int KILL_TIMEOUT = 5000;
+        private const int EXIT_POLL_INTERVAL = 100;
         
         /// <summary>
         /// The main form for Application.Run. Closing it ends the message loop.
@@ -141,8 +149,8 @@
 
             var config = JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(commandLineArgs.ConfigFile));
 
-            // Runs before the server binds the configured port, so a previous instance can release
-            // it first.
+            // Runs before the server binds the configured port. It returns once every previous
+            // instance is gone, and so has released the port, or once the time limits have passed.
             KillNativeBridgeIfNeeded(config.NativeBridgePort);
 
             var systemEnv = new SystemEnvironment();
@@ -189,20 +197,57 @@
 
         private static void KillNativeBridgeIfNeeded(int port)
         {
-            // Called twice: the second lookup after the close request skips a process that has
-            // already exited. SingleOrDefault throws if more than one other process has this name.
-            Process GetOtherNativeBridgeProcess() => Process.GetProcessesByName(Process.GetCurrentProcess()
-                                                                                   .ProcessName).SingleOrDefault(x => Process.GetCurrentProcess().Id != x.Id);
-
             logger.InfoFormat("Comprobando otras instancias de NativeBridge");
 
-            if (GetOtherNativeBridgeProcess() != null)
-            {
-                logger.InfoFormat("Intentando cerrar el proceso NativeBridge");
-                CloseOtherNativeBridge(port);
-                GetOtherNativeBridgeProcess()?.Kill();
+            if (GetOtherNativeBridgeProcesses().Count == 0)
+                return;
+
+            logger.InfoFormat("Intentando cerrar el proceso NativeBridge");
+            CloseOtherNativeBridge(port);
+
+            // Only the instance listening on the port gets the close request. Any other one, and one
+            // that did not close in time, is still running here.
+            foreach (var process in GetOtherNativeBridgeProcesses())
+            {
+                logger.WarnFormat("Forzando el cierre del proceso NativeBridge {0}", process.Id);
+                process.Kill();
+            }
+
+            // Kill returns before the process has really ended, and until then it may hold the port.
+            if (WaitForOtherNativeBridgesToExit(KILL_TIMEOUT))
                 logger.InfoFormat("Proceso NativeBridge cerrado.");
-            }
+            else
+                logger.WarnFormat("Sigue en ejecución otra instancia de NativeBridge");
+        }
+
+        private static List<Process> GetOtherNativeBridgeProcesses()
+        {
+            var current = Process.GetCurrentProcess();
+
+            return Process.GetProcessesByName(current.ProcessName)
+                          .Where(x => x.Id != current.Id)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Returns true as soon as no other instance is running, or false if one still is after
+        /// the given milliseconds.
+        /// </summary>
+        private static bool WaitForOtherNativeBridgesToExit(int timeout)
+        {
+            // Looks the processes up by name each time instead of using Process.WaitForExit, which
+            // needs access rights over the other process.
+            var elapsed = Stopwatch.StartNew();
+
+            while (GetOtherNativeBridgeProcesses().Count > 0)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                    return false;
+
+                Thread.Sleep(EXIT_POLL_INTERVAL);
+            }
+
+            return true;
         }
 
         private static void CloseOtherNativeBridge(int port)
@@ -211,14 +256,18 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // Asks the other instance to shut down through its own HTTP endpoint, and
-                    // waits five seconds after a success status. Any failure, such as nothing
-                    // listening, is only logged.
+                    // The default limit is 100 seconds, far too long to wait for a hung instance.
+                    httpClient.Timeout = TimeSpan.FromMilliseconds(CLOSE_REQUEST_TIMEOUT);
+
+                    // Asks the instance on this port to shut down through its own HTTP endpoint.
+                    // Any failure, such as nothing listening or no answer in time, is only logged,
+                    // and the caller kills whatever is still running.
                     var response = httpClient.PostAsync($"http://localhost:{port}/environment/close", new StringContent(""));
                     response.Wait();
 
+                    // The answer arrives before the process exits, so give it time to finish.
                     if(response.Result.IsSuccessStatusCode)
-                        Thread.Sleep(5000);
+                        WaitForOtherNativeBridgesToExit(CLOSE_TIMEOUT);
                 }
             }
             catch(Exception e)
